Stores in the local catalogue can only be looked up by exact id or exact name. Someone who types "penasco", "centro" or the start of a postal code finds nothing, because the name must match exactly, accents included. The address is stored only as one formatted text, so stores also cannot be grouped by state or city. Screens that let a customer pick a store need two things from the catalogue. First, a free-text search over active stores that ignores case and accents and ranks the best name matches first. Second, lists of the states and cities that have active stores.

Today the catalogue offers three ways in. GetAllLocalData returns every active store ordered by Nombre. GetLocalDataForId matches locationId exactly. GetLocalDataForNombre matches the document's name property with an EqualTo expression, so it is exact, case-sensitive and accent-sensitive. The Android screens load the whole list through GetAllLocalData and then have to do any narrowing themselves. A user looking for a branch by a word of its name, its city or its postal code has no support from the catalogue layer.

The deeper cause sits in SetBranch. It reads address1, city, stateAddress and postalCode from the document but keeps only the joined Direccion string: street, then "city, state", then "C.P. " plus the postal code and a trailing space. Once that string is built, the parts are gone. Grouping by state or matching on a city would mean parsing Direccion back apart, which breaks as soon as a street or city contains a comma or a line break.

So the first part of the work is to keep the address parts on the mapped object. I give BranchController four properties, Calle, Ciudad, Estado and CodigoPostal, and fill them in SetBranch from the same document keys. Direccion is then interpolated from those locals with exactly the same template. A missing string still interpolates as empty text and a missing postalCode still reads as 0, so Direccion stays character for character what it is now. One consequence is that a document without postalCode still shows "C.P. 0 ".

These properties must not disturb the SQLite side. DeleteAllLocalData reads Table<BranchController>() from Local.Instance, and sqlite-net maps every public property to a column unless told otherwise. The file already imports SQLite, so I mark the four properties with [Ignore]. That way the table keeps whatever shape it was created with, which is probably only what Branch declares, and the Couchbase-backed catalogue gains the fields without touching stored rows.

For matching I need one normalisation that search and grouping share. It lowercases invariantly, decomposes with NormalizationForm.FormD and drops NonSpacingMark characters, so "Peñasco" becomes "penasco" and "Yucatán" becomes "yucatan". It turns anything that is not a letter or digit into a space and collapses runs of spaces. Collapsing matters because the search compares the whole normalised query with the whole normalised name. Without it, "Centro  Norte" with two spaces would fail to equal "Centro Norte". Null or blank input gives an empty string, so callers can check Length rather than null. This needs System.Text for StringBuilder and NormalizationForm and System.Globalization for CharUnicodeInfo and CultureInfo, so both imports go in.

The search works on top of GetAllLocalData instead of building a new Couchbase query. The query builder the code already uses also offers the alternative of a Where clause with Like or Regex on properties. That would push accent handling into the query engine, which does not strip diacritics. It would also have to repeat the active filter and the SetBranch mapping. Reusing GetAllLocalData keeps a single definition of "an active store". It also keeps the uninitialised case consistent: when databaseManager is null, GetAllLocalData returns an empty list, so the search returns an empty list too. The catalogue is small enough for a scan in memory.

Ranking is a per-store score. The normalised text is split into terms, and every term has to land somewhere, otherwise the store is dropped. A term that starts a word of the name earns 3. A term found elsewhere inside the name earns 2. A term found only in street, city or state, or one that starts the postal code, earns 1. A store whose whole normalised name equals the whole normalised text gets 10 extra. Requiring every term keeps multi-word queries narrowing instead of widening. Putting name matches ahead of address matches reflects that people mostly search by branch name.

Ordering uses OrderByDescending on the score over a list that GetAllLocalData has already sorted by Nombre. LINQ to Objects sorting is stable, so stores with equal scores keep that alphabetical order and I do not need a second key. Blank text returns the full GetAllLocalData list unchanged, so a search box left empty shows everything, as the screens do now.

Take two active stores, "Centro" in Villahermosa, Tabasco, postal code 86000, and "Plaza Peñasco" in Cárdenas, Tabasco, postal code 86500. Under the present code, GetLocalDataForNombre("centro") returns null because the case differs, and "penasco" finds nothing at all. Under the new search, "centro" gives "Centro" a score of 10 plus 3, and "Plaza Peñasco" gets 0 and is excluded unless its street contains "centro". "penasco" gives "Plaza Peñasco" 3. "86" gives both stores 1 through the postal code prefix, in alphabetical order. "tabasco centro" gives "Centro" 1 plus 3 plus nothing extra, because the whole text does not equal the name. It gives "Plaza Peñasco" 0, because "centro" matches nothing in its name or address.

For the postal code I compare against its invariant-culture digits only when CodigoPostal is above 0. Otherwise a missing code, read as 0, would match the term "0". The street takes part in the address match because the catalogue already carries it and customers often remember a store by its avenue.

Browsing by place gets three members. GetEstados lists the states of active stores once each. It groups by the normalised state so "Yucatán" and "Yucatan" count as one, returns the trimmed spelling of the first store in each group, and leaves out stores without a state. GetCiudades does the same for the cities within one state. GetLocalDataForEstado returns the active stores of a state, optionally narrowed to a city, in GetAllLocalData's order. A blank state returns an empty list in both methods that take one. Otherwise the normalised empty string would match every store that lacks a state, which is the opposite of what a caller asks for.

Nothing existing changes behaviour. GetLocalDataForId and GetLocalDataForNombre keep their exact queries, which the session and order code rely on to resolve a stored id or the default store's name. GetAllLocalData keeps its filter and order, so the tests that index into it or collect its ids see the same list. I only extend GetLocalDataForNombre's comment to point at the tolerant search, and I extend the file header and SetBranch's comment to describe the new parts. The pickup requests and TiendasPickUp are untouched.

Tests should pin down several things. Accents and case are ignored in both directions. A query with a term that matches nothing returns no stores. An exact full-name match outranks a store whose name merely starts with the same word. Equal scores stay alphabetical. Blank text returns the same list as GetAllLocalData. A missing postalCode never matches "0". GetEstados never returns two spellings of one state. After a sync, Direccion for a known store should still equal its current text.

@@ -5,12 +5,16 @@
  * GetAllLocalData returns an empty list and the id and name lookups return null. Every query
  * selects whole documents, reads each one under the "store" key and maps it to a BranchController
  * through SetBranch. Pickup stores are fetched by POST and then either searched for one name or
- * cached in the static TiendasPickUp list.
+ * cached in the static TiendasPickUp list. On top of the full list, active stores can be searched
+ * by free text that ignores case and accents across name, street, city, state and postal code,
+ * and browsed by state and city.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Garrino.Mobile.CouchBase;
 using Garrino.Mobile.Data;
 using Garrino.Mobile.Models;
@@ -46,6 +50,32 @@
         /// before its request, so readers see an empty list while the request is pending.
         /// </summary>
         public static List<string> TiendasPickUp { get; set; }
+
+        /// <summary>
+        /// Street line taken from address1. This and the next three properties keep the parts that
+        /// Direccion joins, so stores can be searched and grouped by them. They are ignored by
+        /// SQLite so the BranchController rows behind Local.Instance keep their columns.
+        /// </summary>
+        [Ignore]
+        public string Calle { get; set; }
+
+        /// <summary>
+        /// City taken from the city property.
+        /// </summary>
+        [Ignore]
+        public string Ciudad { get; set; }
+
+        /// <summary>
+        /// State taken from stateAddress.
+        /// </summary>
+        [Ignore]
+        public string Estado { get; set; }
+
+        /// <summary>
+        /// postalCode read as an integer; 0 when the document has none.
+        /// </summary>
+        [Ignore]
+        public int CodigoPostal { get; set; }
 
         class StoriesResponse
         {
@@ -174,6 +204,69 @@
         }
 
         /// <summary>
+        /// Searches the active stores by free text. The text is split into words and compared
+        /// without regard to case or accents; a store is kept only when every word appears in its
+        /// name, street, city or state, or starts its postal code. Stores whose whole name equals
+        /// the text come first, then those whose name words start with the terms; equal scores
+        /// keep the alphabetical order of GetAllLocalData. Blank text returns GetAllLocalData.
+        /// </summary>
+        public static List<BranchController> BuscarLocalData(string texto)
+        {
+            var tiendas = GetAllLocalData();
+            var textoNormalizado = Normalizar(texto);
+            var terminos = textoNormalizado.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terminos.Length == 0)
+            {
+                return tiendas;
+            }
+
+            // OrderByDescending is stable, so ties stay ordered by Nombre as GetAllLocalData left them.
+            return tiendas
+                .Select(tienda => new { Tienda = tienda, Puntaje = Puntuar(tienda, terminos, textoNormalizado) })
+                .Where(p => p.Puntaje > 0)
+                .OrderByDescending(p => p.Puntaje)
+                .Select(p => p.Tienda)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scores one store against normalised search terms: 10 when the whole name equals the
+        /// text, plus 3 per term that starts a word of the name, 2 per term found elsewhere in the
+        /// name and 1 per term found only in the address or at the start of the postal code.
+        /// Returns 0 as soon as a term matches nothing, which excludes the store.
+        /// </summary>
+        private static int Puntuar(BranchController tienda, string[] terminos, string textoNormalizado)
+        {
+            var nombre = Normalizar(tienda.Nombre);
+            var palabrasNombre = nombre.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var ubicacion = Normalizar($"{tienda.Calle} {tienda.Ciudad} {tienda.Estado}");
+            var puntaje = nombre == textoNormalizado ? 10 : 0;
+
+            foreach (var termino in terminos)
+            {
+                if (palabrasNombre.Any(p => p.StartsWith(termino, StringComparison.Ordinal)))
+                {
+                    puntaje += 3;
+                }
+                else if (nombre.Contains(termino))
+                {
+                    puntaje += 2;
+                }
+                else if (ubicacion.Contains(termino)
+                    || (tienda.CodigoPostal > 0
+                        && tienda.CodigoPostal.ToString(CultureInfo.InvariantCulture).StartsWith(termino, StringComparison.Ordinal)))
+                {
+                    puntaje += 1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            return puntaje;
+        }
+
+        /// <summary>
         /// Matches the document's locationId property and maps only the first hit. No match and any
         /// exception, including an uninitialised manager, both give null.
         /// </summary>
@@ -201,6 +294,7 @@
 
         /// <summary>
         /// Performs the same lookup, keyed on the exact name property instead of locationId.
+        /// Case, accents and spacing must match; BuscarLocalData is the tolerant alternative.
         /// </summary>
         public static BranchController GetLocalDataForNombre(string nombre)
         { 
@@ -222,6 +316,62 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the states that have at least one active store, once each. Spellings that differ
+        /// only in case or accents count as one state, and the first store's spelling, in the
+        /// alphabetical order of GetAllLocalData, is the one returned. Stores without a state are
+        /// left out.
+        /// </summary>
+        public static List<string> GetEstados()
+        {
+            return GetAllLocalData()
+                .Where(p => !string.IsNullOrWhiteSpace(p.Estado))
+                .GroupBy(p => Normalizar(p.Estado))
+                .Select(g => g.First().Estado.Trim())
+                .OrderBy(e => e)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the cities with an active store in the given state, compared and de-duplicated
+        /// like GetEstados. A blank state gives an empty list.
+        /// </summary>
+        public static List<string> GetCiudades(string estado)
+        {
+            var estadoBuscado = Normalizar(estado);
+            if (estadoBuscado.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return GetAllLocalData()
+                .Where(p => Normalizar(p.Estado) == estadoBuscado && !string.IsNullOrWhiteSpace(p.Ciudad))
+                .GroupBy(p => Normalizar(p.Ciudad))
+                .Select(g => g.First().Ciudad.Trim())
+                .OrderBy(c => c)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the active stores of one state, compared without regard to case or accents and
+        /// kept in the alphabetical order of GetAllLocalData, optionally narrowed to one city.
+        /// A blank state gives an empty list; a blank city does not narrow.
+        /// </summary>
+        public static List<BranchController> GetLocalDataForEstado(string estado, string ciudad = null)
+        {
+            var estadoBuscado = Normalizar(estado);
+            if (estadoBuscado.Length == 0)
+            {
+                return new List<BranchController>();
+            }
+
+            var ciudadBuscada = Normalizar(ciudad);
+            return GetAllLocalData()
+                .Where(p => Normalizar(p.Estado) == estadoBuscado)
+                .Where(p => ciudadBuscada.Length == 0 || Normalizar(p.Ciudad) == ciudadBuscada)
+                .ToList();
         }
 
         /// <summary>
@@ -349,19 +499,28 @@
         /// <summary>
         /// Returns null when the result has no dictionary under nombreDB. Direccion has three
         /// lines: address1; city and stateAddress; then "C.P. " and postalCode read as an integer,
-        /// so a postalCode of 86000 gives "C.P. 86000 " with a trailing space. Missing booleans
-        /// read as false, so a document without active never passes GetAllLocalData's filter.
+        /// so a postalCode of 86000 gives "C.P. 86000 " with a trailing space. The same parts are
+        /// also kept in Calle, Ciudad, Estado and CodigoPostal. Missing booleans read as false, so
+        /// a document without active never passes GetAllLocalData's filter.
         /// </summary>
         private static BranchController SetBranch(Couchbase.Lite.Query.Result result)
         {
             var locationDoc = result.GetDictionary(nombreDB);
             if (locationDoc != null)
             {
+                var calle = locationDoc.GetString("address1");
+                var ciudad = locationDoc.GetString("city");
+                var estado = locationDoc.GetString("stateAddress");
+                var codigoPostal = locationDoc.GetInt("postalCode");
                 var location = new BranchController
                 {
                     Id = locationDoc.GetLong("locationId"),
                     Nombre = locationDoc.GetString("name") ?? "",
-                    Direccion = $"{locationDoc.GetString("address1")}\n{locationDoc.GetString("city")}, {locationDoc.GetString("stateAddress")}\nC.P. {locationDoc.GetInt("postalCode")} ",
+                    Calle = calle,
+                    Ciudad = ciudad,
+                    Estado = estado,
+                    CodigoPostal = codigoPostal,
+                    Direccion = $"{calle}\n{ciudad}, {estado}\nC.P. {codigoPostal} ",
                     Activo = locationDoc.GetBoolean("active"),
                     RecolectarTienda = locationDoc.GetBoolean("pickup"),
                     IsMercantilPrice = locationDoc.GetBoolean("IsMercantilPrice")
@@ -370,5 +529,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lowercases text, strips accents so "Peñasco" becomes "penasco", turns every character
+        /// that is not a letter or digit into a space and collapses runs of spaces. Null or blank
+        /// text gives an empty string.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            var descompuesto = texto.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(descompuesto.Length);
+            foreach (var caracter in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                builder.Append(char.IsLetterOrDigit(caracter) ? char.ToLowerInvariant(caracter) : ' ');
+            }
+
+            var palabras = builder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
     }
 }
